The finishing-place awards for first and second place each carry a hand-written table of 18 level cases. For every level, one case saves that level's star rating and a second line unlocks the level after it. The two tables differ only in the star value, which is 4 or 3. Because every key is typed out by hand, a mistyped key or level number would go unnoticed, and adding a level means editing both tables in step. The award should follow from the current level number alone. Every saved key and value must stay exactly as it is today, including the special case for the last level.

Inside `decider`, the finishing place is read from `mylapcount.count_enemies`. In the first-place branch the code activates the matching panel, adds 500 to the saved score and logs, then switches on `GarageManager.level`. For each level from 1 to 17 it writes "levelstarN" with 4 and "level N+1" with 2. Level 18 writes only "levelstar18". The second-place branch has the same switch with 3 in place of 4. Third and fourth place only show their panel and log. That makes roughly 146 lines of near-identical code, and the only facts that matter are the level number, the star value and the last level.

The weakness is structural rather than a present bug. I checked every case in both tables: each writes "levelstar" followed by the level number, then "level " with a space followed by the level number plus one, and the value is always 2. Nothing in the tables needs special treatment apart from the top level. Written out by hand like this, an error such as "levelstar12" sitting under case 13 would read as plausible and would silently break a player's progress. The two copies can also drift apart when only one is touched.

My plan is to derive both keys from the level number. A small private method takes the star count, reads `GarageManager.level` once and returns without saving anything when the level is below 1 or above the last level. Otherwise it writes "levelstar" + level with the given stars and, unless this is the last level, writes "level " + (level + 1) with 2. The first-place branch calls it with 4 and the second-place branch with 3. The 18 now becomes a named constant, `last_level`, beside the other fields. The bound check and the no-unlock rule then refer to the same number instead of being implied by where a switch happens to end.

These keys are saved data. The garage and level-select side almost certainly reads "levelstarN" and "level N", so the exact strings must not change. The space in "level " stays, "levelstar" gets no separator, and the unlock value stays 2. Concatenating an int in C# uses its default ToString. For positive values in this range that produces plain decimal digits with no separators, so "levelstar" + 7 gives "levelstar7" and "level " + 8 gives "level 8", the same strings that are typed out today.

The order of writes within one award also stays the same: the star key first, then the unlock key. PlayerPrefs does not care about order within a frame, but keeping it means the behaviour is the same line for line. The score addition and the `Debug.Log` calls stay where they are, inside each place's case. They happen before the new call just as they happened before the old switch, so the log output and the saved score do not change.

Here is one example. With `GarageManager.level` at 7 and `count_enemies` at 0, the current code reaches case 7 of the first table, writes "levelstar7" = 4 and "level 8" = 2, and adds 500 to "score". Under the new code the bound check passes because 7 lies within 1 to 18, "levelstar" + 7 = "levelstar7" gets 4, and because 7 is below 18, "level " + 8 = "level 8" gets 2. The score line is untouched and adds 500 as before.

Here is a second example. With the level at 18 and `count_enemies` at 1, the current code writes "levelstar18" = 3 and nothing else, after adding 200 to the score. The new method passes the bound check, writes "levelstar18" = 3, and skips the unlock because 18 is not below `last_level`. No "level 19" key is created, which matches today.

Out-of-range levels need care. The existing comment promises that when `GarageManager.level` is outside 1 to 18 the score is still added but no stars or unlock are saved. The old switch got this for free by having no matching case. The new method has to say it with an explicit early return for level < 1 or level > `last_level`. With a level of 0 (probably the value before the garage sets one) or 19, the score still goes up by 500 or 200, because that line comes before the call, and no PlayerPrefs key is touched. That matches the old behaviour. I am rewording that comment so it names `last_level` rather than a bare 18, keeping the meaning the same.

I considered two alternatives. The first is a pair of string arrays holding the star and unlock keys, indexed by level. That would remove the duplication between the first and second place tables, but it would keep 35 hand-typed key strings and so keep the very risk I want to remove. The second is to fold score, stars and panel into per-place arrays and reduce the whole place switch to a lookup. That is larger than needed, and it would disturb the place-specific `Debug.Log` texts and the panel handling, which are fine as they stand. It would also make third and fourth place look as though they might award something. Keeping the place switch and pulling out only the per-level persistence is the smallest change that addresses the real duplication.

I also thought about the guard. `count_for_damage_control` still increments before the place switch, and the new method is called only from inside that guarded block. It therefore runs at most once per scene, exactly as the old switches did. It introduces no new path into the award and needs no state of its own.

`GarageManager.level` is probably an int, since the existing switch uses integer case labels. Reading it into a local int keeps the method working if it is a smaller integral type too. The method is private and the constant is a private const. `next_pressed`, `lap_set_to` and the public button handlers keep their names and signatures, so the garage code that reads and clears `bike_level3_manager.next_pressed` and the scene registration are unaffected.

A test should pin the full mapping. For each level from 1 to 18 and each of places 0 and 1, the PlayerPrefs writes after `decider` runs must match the old tables exactly: the star key and value for every level, and the unlock key with value 2 for levels 1 to 17 but not for 18. Levels 0 and 19 should produce only the score change. Places 2 and 3 should leave score and level keys untouched. A second call of `decider` in the same scene should change nothing further.

The header comment on the class still describes the flow correctly, saving score, stars and the next level's unlock only once. The comment on the first-place branch still says level 18 only gets its stars, which remains true while `last_level` is 18. The second-place comment about 200 points and 3 stars is also unchanged in meaning. Only the out-of-range comment needs rewording.

@@ -63,6 +63,10 @@
 	public Transform[] bikes_1_target;
 	public Transform[] bikes_1_pelvis;
 	public Transform shhhcamera;
+	/// <summary>
+	/// Highest level number. It gets its stars on an award but unlocks nothing after it.
+	/// </summary>
+	const int last_level = 18;
 
 
 
@@ -190,81 +194,9 @@
 				// level. Level 18 only gets its stars.
 				PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + 500);
 				Debug.Log ("player 1");
-				// If GarageManager.level is outside 1 to 18, the score is still added but no stars
-				// or unlock are saved.
-				switch(GarageManager.level){
-				case 1:
-					PlayerPrefs.SetInt ("levelstar1", 4);
-					PlayerPrefs.SetInt ("level 2", 2);
-					break;
-				case 2:
-					PlayerPrefs.SetInt ("levelstar2", 4);
-					PlayerPrefs.SetInt ("level 3", 2);
-					break;
-				case 3:
-					PlayerPrefs.SetInt ("levelstar3", 4);
-					PlayerPrefs.SetInt ("level 4", 2);
-					break;
-				case 4:
-					PlayerPrefs.SetInt ("levelstar4", 4);
-					PlayerPrefs.SetInt ("level 5", 2);
-					break;
-				case 5:
-					PlayerPrefs.SetInt ("levelstar5", 4);
-					PlayerPrefs.SetInt ("level 6", 2);
-					break;
-				case 6:
-					PlayerPrefs.SetInt ("levelstar6", 4);
-					PlayerPrefs.SetInt ("level 7", 2);
-					break;
-				case 7:
-					PlayerPrefs.SetInt ("levelstar7", 4);
-					PlayerPrefs.SetInt ("level 8", 2);
-					break;
-				case 8:
-					PlayerPrefs.SetInt ("levelstar8", 4);
-					PlayerPrefs.SetInt ("level 9", 2);
-					break;
-				case 9:
-					PlayerPrefs.SetInt ("levelstar9", 4);
-					PlayerPrefs.SetInt ("level 10", 2);
-					break;
-				case 10:
-					PlayerPrefs.SetInt ("levelstar10", 4);
-					PlayerPrefs.SetInt ("level 11", 2);
-					break;
-				case 11:
-					PlayerPrefs.SetInt ("levelstar11", 4);
-					PlayerPrefs.SetInt ("level 12", 2);
-					break;
-				case 12:
-					PlayerPrefs.SetInt ("levelstar12", 4);
-					PlayerPrefs.SetInt ("level 13", 2);
-					break;
-				case 13:
-					PlayerPrefs.SetInt ("levelstar13", 4);
-					PlayerPrefs.SetInt ("level 14", 2);
-					break;
-				case 14:
-					PlayerPrefs.SetInt ("levelstar14", 4);
-					PlayerPrefs.SetInt ("level 15", 2);
-					break;
-				case 15:
-					PlayerPrefs.SetInt ("levelstar15", 4);
-					PlayerPrefs.SetInt ("level 16", 2);
-					break;
-				case 16:
-					PlayerPrefs.SetInt ("levelstar16", 4);
-					PlayerPrefs.SetInt ("level 17", 2);
-					break;
-				case 17:
-					PlayerPrefs.SetInt ("levelstar17", 4);
-					PlayerPrefs.SetInt ("level 18", 2);
-					break;
-				case 18:
-					PlayerPrefs.SetInt ("levelstar18", 4);
-					break;
-				}
+				// If GarageManager.level is outside 1 to last_level, the score is still added but
+				// no stars or unlock are saved.
+				award_level (4);
 
 				break;
 			case 1:
@@ -272,79 +204,7 @@
 				// Second place adds 200 and sets 3 stars; third and fourth place save nothing.
 				PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + 200);
 				Debug.Log ("player 2");
-				switch(GarageManager.level){
-				case 1:
-					PlayerPrefs.SetInt ("levelstar1", 3);
-					PlayerPrefs.SetInt ("level 2", 2);
-					break;
-				case 2:
-					PlayerPrefs.SetInt ("levelstar2", 3);
-					PlayerPrefs.SetInt ("level 3", 2);
-					break;
-				case 3:
-					PlayerPrefs.SetInt ("levelstar3", 3);
-					PlayerPrefs.SetInt ("level 4", 2);
-					break;
-				case 4:
-					PlayerPrefs.SetInt ("levelstar4", 3);
-					PlayerPrefs.SetInt ("level 5", 2);
-					break;
-				case 5:
-					PlayerPrefs.SetInt ("levelstar5", 3);
-					PlayerPrefs.SetInt ("level 6", 2);
-					break;
-				case 6:
-					PlayerPrefs.SetInt ("levelstar6", 3);
-					PlayerPrefs.SetInt ("level 7", 2);
-					break;
-				case 7:
-					PlayerPrefs.SetInt ("levelstar7", 3);
-					PlayerPrefs.SetInt ("level 8", 2);
-					break;
-				case 8:
-					PlayerPrefs.SetInt ("levelstar8", 3);
-					PlayerPrefs.SetInt ("level 9", 2);
-					break;
-				case 9:
-					PlayerPrefs.SetInt ("levelstar9", 3);
-					PlayerPrefs.SetInt ("level 10", 2);
-					break;
-				case 10:
-					PlayerPrefs.SetInt ("levelstar10", 3);
-					PlayerPrefs.SetInt ("level 11", 2);
-					break;
-				case 11:
-					PlayerPrefs.SetInt ("levelstar11", 3);
-					PlayerPrefs.SetInt ("level 12", 2);
-					break;
-				case 12:
-					PlayerPrefs.SetInt ("levelstar12", 3);
-					PlayerPrefs.SetInt ("level 13", 2);
-					break;
-				case 13:
-					PlayerPrefs.SetInt ("levelstar13", 3);
-					PlayerPrefs.SetInt ("level 14", 2);
-					break;
-				case 14:
-					PlayerPrefs.SetInt ("levelstar14", 3);
-					PlayerPrefs.SetInt ("level 15", 2);
-					break;
-				case 15:
-					PlayerPrefs.SetInt ("levelstar15", 3);
-					PlayerPrefs.SetInt ("level 16", 2);
-					break;
-				case 16:
-					PlayerPrefs.SetInt ("levelstar16", 3);
-					PlayerPrefs.SetInt ("level 17", 2);
-					break;
-				case 17:
-					PlayerPrefs.SetInt ("levelstar17", 3);
-					PlayerPrefs.SetInt ("level 18", 2);
-					break;
-				case 18:
-					PlayerPrefs.SetInt ("levelstar18", 3);
-					break;
-				}
+				award_level (3);
 				break;
 			case 2:
 				panel_position [2].SetActive (true);
@@ -355,6 +215,23 @@
 				Debug.Log ("player 4");
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the star rating for GarageManager.level as "levelstarN" and unlocks the next level
+	/// by setting "level N+1" to 2. Levels outside 1 to last_level save nothing, and last_level
+	/// only gets its stars.
+	/// </summary>
+	void award_level(int stars)
+	{
+		int level = GarageManager.level;
+		if (level < 1 || level > last_level) {
+			return;
+		}
+		PlayerPrefs.SetInt ("levelstar" + level, stars);
+		if (level < last_level) {
+			PlayerPrefs.SetInt ("level " + (level + 1), 2);
 		}
 	}
 
